In the promotion window a user can rewrite the text, but there is no plain way to put the rewritten version on the clipboard. The default button throws the changes away, and the picture button copies them only together with a question about opening a sign-in page. Nothing shows whether the current wording has been copied either, so it is easy to paste an old version. Users need a copy button that asks nothing and is unavailable while the box is empty, plus a short line showing the text length and whether that text has been copied.

The window puts its text on the clipboard in three situations: on load, when the default button is pressed, and when the picture button is pressed. The first two copy the fixed message they have just written into the box. Only the picture button copies whatever the user has typed, and it goes straight on to a Yes/No question about a sign-in page.

So somebody who adjusts the wording has two poor choices. Pressing the default button overwrites the adjusted text and copies the standard one. Pressing the picture button copies the right text, but the user then has to answer a question that has nothing to do with copying. What is missing is the plain action in between: copy what is in the box and stop there.

The second half of the problem is silence. The handler for text changes is wired up but has an empty body, so typing has no visible effect beyond the box. After load the clipboard holds the standard message, and it keeps holding it while the user types. Nothing in the window says that the two have drifted apart, and the likely result is pasting the old wording somewhere.

I want one new button and one small status label. The button copies the box and asks nothing. The label gives the number of characters and says whether this exact text has been copied from the window. The empty change handler is the natural place to refresh the label, since it already runs on each change to the box.

To know whether the text has been copied, I remember the string that was last placed on the clipboard and compare it with the box. A simple changed flag would be the other option, but it gives a worse answer: type a character, delete it again, and the flag still claims that something is outstanding although the clipboard content is right. Comparing strings handles that case without further code.

I also considered reading the clipboard back on every change. That would notice when another program has replaced its content, but it means touching a shared resource on each keystroke, and clipboard access can fail while another process holds it. The label therefore speaks only about what this window copied last, and the comment on the field should say so plainly.

All copying then has to go through one helper, otherwise the label would be wrong after the older buttons are used. The helper reads the box once, calls Clipboard.SetText, and only afterwards stores the string and refreshes the label. That order matters: if SetText throws, the stored string is untouched and the label does not claim a copy that never happened.

Take a user who replaces the message with 加入. Under the present lines the clipboard still holds the standard message and the window shows nothing about it. Under the new ones the label reads 共 2 字，尚未复制. One press of the new button puts 加入 on the clipboard and the label becomes 共 2 字，已复制, with no question asked.

Continuing from there, typing one more character, say ！, makes it 共 3 字，尚未复制, because the box no longer equals the stored string. Deleting that character brings back 共 2 字，已复制. Pressing the default button at any point still restores the standard message and copies it, and the label follows, since the helper refreshes it even when the box already held that same text and no change is raised.

An empty box needs its own state. Clipboard.SetText rejects an empty string with an exception, so offering a copy there would only produce an error. I disable the new button whenever the length is zero and let the label say 文案为空，无法复制. The picture button keeps its present behaviour with an empty box; altering when that one may be used is a separate question, and I leave it alone.

The controls also start out in that empty state, with the button disabled and the same label text. This covers a load that fails before the message is built, for instance when the window has no user to read the number from. The box is then still empty, no change is raised, and the starting appearance is already correct. As soon as the user types something, the change handler enables the button.

A load that fails later is more interesting. If Clear or SetText throws after the box has been filled, the existing message box appears as it does today, and the label stays at 尚未复制 with the new button enabled, so the user can simply try again. For the new handler I use the same try and catch with the same message prefix as the load handler, because a busy clipboard is an ordinary event there. The default and picture handlers still let such an exception through, as they do now.

The layout has room for both controls. The default button starts at 198 and is 87 wide, so it ends at 285 in the row at height 277. A button of the same size at 300 ends at 387, and the label can begin at 400. I write the colours with their full namespace, as the control setup does, so no new import is needed. Green marks copied text, red marks text still to be copied, and grey marks the empty box.

A test should pin down the three label states and the transitions between them: copied after load, not copied after typing, copied again after the new button, and copied again after an undone change. It should check that the new button is disabled for an empty box and enabled after one character. It should also confirm that the picture button still copies before it asks, and that the default button still restores and copies the standard message. Since the clipboard is involved, such a test has to run on a single-threaded apartment thread.

@@ -3,6 +3,8 @@
  * ends in the encrypted user number of the logged-in user, then copies that text to the clipboard.
  * The default button rebuilds the same text. The picture button copies whatever the box holds and,
  * if the user answers Yes, opens a sign-in page whose address also carries the encrypted number.
+ * The copy button copies whatever the box holds and asks nothing. A status label shows the length
+ * of the text and whether exactly this text was the last one copied from the window.
  * The UserLogin given to the constructor supplies that number, so the load and click handlers
  * depend on it.
  */
@@ -20,6 +22,11 @@
         /// click handlers read UserModel.No from it.
         /// </summary>
         private UserLogin Login;
+        /// <summary>
+        /// The text this window last put on the clipboard, null before the first successful copy.
+        /// Other programs may have replaced the clipboard content since then.
+        /// </summary>
+        private string copiedText = null;
         #endregion
         #region 构造函数
         public AdAdd()
@@ -47,7 +54,7 @@
                 lblMessage.Text = "文件夹下软件已经生成 兑换成活期+定期3.0版本5月6号截止。" + Bonus.ToString() + "元/篇";
                  rchTxtBoxAd.Text = "【创业玩家成长营：直达赚钱机会】助创业创富的免费社群，敢想敢做敢坚持的你，欢迎加入。加入就送精彩新闻价值1998元决策系统!助力，财富自由，自主创业事业赚钱真相发财之路 https://www.promo.example?Token2=" + Business.DESEncrypt.Encrypt(Login.UserModel.No) + "";
                 Clipboard.Clear();
-                Clipboard.SetText(rchTxtBoxAd.Text);
+                CopyAdText();
             }
             catch (Exception ex)
             {
@@ -61,7 +68,59 @@
         private void btnDefultAd_Click(object sender, EventArgs e)
         {
              rchTxtBoxAd.Text = "【创业玩家成长营：直达赚钱机会】助创业创富的免费社群，敢想敢做敢坚持的你，欢迎加入。加入就送精彩新闻价值1998元决策系统!助力，财富自由，自主创业事业赚钱真相发财之路 https://www.promo.example?Token2=" + Business.DESEncrypt.Encrypt(Login.UserModel.No) + "";
-            Clipboard.SetText(rchTxtBoxAd.Text);
+            CopyAdText();
+        }
+        /// <summary>
+        /// Copies the box's current content, edits included, and asks nothing. A failing clipboard
+        /// is reported in a message box, as on load.
+        /// </summary>
+        private void btnCopyAd_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyAdText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("程序出错啦~" + ex.Message.ToString());
+            }
+        }
+        #endregion
+        #region 复制文案
+        /// <summary>
+        /// Puts the box's content on the clipboard and remembers it. When the clipboard throws,
+        /// the remembered text stays as it was, so the status label claims no copy.
+        /// </summary>
+        private void CopyAdText()
+        {
+            string text = rchTxtBoxAd.Text;
+            Clipboard.SetText(text);
+            copiedText = text;
+            ShowCopyState();
+        }
+        /// <summary>
+        /// Brings the status label and the copy button in line with the box's content. An empty
+        /// text cannot be put on the clipboard, so the button is disabled for it.
+        /// </summary>
+        private void ShowCopyState()
+        {
+            string text = rchTxtBoxAd.Text;
+            btnCopyAd.Enabled = text.Length > 0;
+            if (text.Length == 0)
+            {
+                lblCopyState.ForeColor = System.Drawing.Color.Gray;
+                lblCopyState.Text = "文案为空，无法复制";
+            }
+            else if (text == copiedText)
+            {
+                lblCopyState.ForeColor = System.Drawing.Color.Green;
+                lblCopyState.Text = "共 " + text.Length.ToString() + " 字，已复制";
+            }
+            else
+            {
+                lblCopyState.ForeColor = System.Drawing.Color.Red;
+                lblCopyState.Text = "共 " + text.Length.ToString() + " 字，尚未复制";
+            }
         }
         #endregion
 
@@ -72,7 +131,7 @@
         private void picBoxFundAdd_Click(object sender, EventArgs e)
         {
             string gold = "https://passport.cnblogs.com/user/signin?ReturnUrl=/" +Business.DESEncrypt.Encrypt(Login.UserModel.No);
-            Clipboard.SetText(rchTxtBoxAd.Text);
+            CopyAdText();
             if (MessageBox.Show("请到随后打开的博客园登陆窗口登陆您的账号以推广，文本已复制到剪切板。", "推广", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 Process.Start(gold);
@@ -81,7 +140,7 @@
 
         private void rchTxtBoxAd_TextChanged(object sender, EventArgs e)
         {
-
+            ShowCopyState();
         }
 
         #region InitializeComponent
@@ -116,6 +175,8 @@
             this.picBoxFundAdd = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnDefultAd = new System.Windows.Forms.Button();
+            this.btnCopyAd = new System.Windows.Forms.Button();
+            this.lblCopyState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picBoxFundAdd)).BeginInit();
             this.SuspendLayout();
             // 
@@ -159,11 +220,34 @@
             this.btnDefultAd.UseVisualStyleBackColor = true;
             this.btnDefultAd.Click += new System.EventHandler(this.btnDefultAd_Click);
             // 
+            // btnCopyAd
+            // 
+            this.btnCopyAd.Enabled = false;
+            this.btnCopyAd.Location = new System.Drawing.Point(300, 277);
+            this.btnCopyAd.Name = "btnCopyAd";
+            this.btnCopyAd.Size = new System.Drawing.Size(87, 33);
+            this.btnCopyAd.TabIndex = 88;
+            this.btnCopyAd.Text = "复制文案";
+            this.btnCopyAd.UseVisualStyleBackColor = true;
+            this.btnCopyAd.Click += new System.EventHandler(this.btnCopyAd_Click);
+            // 
+            // lblCopyState
+            // 
+            this.lblCopyState.AutoSize = true;
+            this.lblCopyState.ForeColor = System.Drawing.Color.Gray;
+            this.lblCopyState.Location = new System.Drawing.Point(400, 287);
+            this.lblCopyState.Name = "lblCopyState";
+            this.lblCopyState.Size = new System.Drawing.Size(113, 12);
+            this.lblCopyState.TabIndex = 89;
+            this.lblCopyState.Text = "文案为空，无法复制";
+            // 
             // Ad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(629, 314);
+            this.Controls.Add(this.lblCopyState);
+            this.Controls.Add(this.btnCopyAd);
             this.Controls.Add(this.btnDefultAd);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.picBoxFundAdd);
@@ -185,6 +269,8 @@
         private System.Windows.Forms.PictureBox picBoxFundAdd;
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnDefultAd;
+        private System.Windows.Forms.Button btnCopyAd;
+        private System.Windows.Forms.Label lblCopyState;
         #endregion
     }
 }
